The cleanup that runs after a load gives up on a whole pass as soon as one entry misbehaves. If a single prop or holder cannot be checked or removed, every entry not yet visited in that list stays, dead ones included. A network id that fails to be removed strands the remaining dead ids the same way. We want such an entry left where it is while the rest of the pass carries on. Each affected pass should log one warning saying how many entries it left, how many it dropped, and the first error. Clean runs should behave as today.

Each pass in the cleanup is wrapped in one try block, and apart from a small try around the cast in the ticket pass, that block is the only protection its entries have. For props and holders, the loop reads list[i], compares it with null and calls RemoveAt, all directly inside that block. An exception from any of those steps jumps to the catch, which logs that the list could not be tidied, and the loop is over. The ticket side has the same shape: dead ids are gathered in doomed, then a plain foreach removes them, so a throw from Remove abandons the ids after it.

Take a prop list of five entries where indexes 1 and 4 hold destroyed props and reading index 3 throws. Today the walk starts at 4 and removes it, throws at 3, and never reaches 2, 1 or 0, so the dead prop at 1 survives. With the failure caught per entry, 4 is dropped, 3 is kept, 2 and 0 are checked and left alone, and 1 is dropped. The pass then logs one warning with one entry left and two dropped.

The ticket pass works out similarly. If doomed holds 7, 12 and 30 and removing 12 throws, only 7 goes today, and the tally is never set because the assignment comes after the loop. Under the new code 30 and 7 both go, 12 stays, and tickets becomes 2. The removal order is reversed because the shared walk runs from the end, but these are independent keys taken from a finished list, so the order has no bearing on which ones go. How ids are chosen for doomed stays as it is.

I could put a small try inside each of the three loops, but then the counting, the remembered error and the warning would be written out three times. One private helper, Sweep, holds that once. It takes a count, a test and a removal as delegates, so it needs neither the element type of the game's lists nor a common interface between them and the ticket dictionary. The ticket pass passes a test that is always true, since its choice is already made. The delegate calls cost a little, which should not matter for something that runs after a load.

Walking backwards has to survive the move. Removing index i only shifts entries above it, which have been visited already, and that also holds when an entry in the middle is kept because it threw. A null list must still be a quiet no-op. The present loop gets there by starting at -2, while the new code simply skips the call when the list is null. An empty list gives a count of 0, so the helper loops zero times and returns 0 without a warning.

Swallowing errors silently would be worse than stopping, so the failures have to be reported. One warning per failed entry could flood the log if something is wrong with the whole list, so I keep the first exception and log a single line per pass with both numbers. The outer catch blocks and their texts remain for failures outside the individual entries, such as fetching the list or its count. The header comment speaks only of isolation between passes, so it needs a sentence about entries too.

A test of the helper can use an ordinary list and a removal that throws for a chosen index. It should pin down that dead entries on both sides of the failing one are dropped, that the failing one stays, that the return value counts only successful removals, and that several failures give one warning carrying the first error. A run without failures should log nothing from the helper. Callers just invoke Run() and ignore any outcome, so nothing changes for them, and RegisterAgain still follows the three passes.

@@ -1,7 +1,8 @@
 /*
  * Clears out entries whose objects no longer exist, from the ticket office's dictionary and from
  * the prop and holder lists, and then calls PuzzleVanillaCopy.RegisterAgain. Each pass has its own
- * try block, so a failure in one still lets the others run.
+ * try block, so a failure in one still lets the others run. Within a pass, an entry that fails is
+ * left in place and the rest of the pass carries on.
  */
 using System;
 using BepInEx.Logging;
@@ -36,28 +37,49 @@
                         // so only a null value or a destroyed Unity object is dropped.
                         if (pair.Value == null || (!ReferenceEquals(owner, null) && owner == null)) doomed.Add(pair.Key);
                     }
-                    foreach (var key in doomed) office.tickets.Remove(key);
-                    tickets = doomed.Count;
+                    tickets = Sweep("network id list", doomed.Count, _ => true, i => office.tickets.Remove(doomed[i]));
                 }
             }
             catch (Exception e) { Plugin.log.LogWarning($"[Puzzle] could not tidy the network id list: {e.GetType().Name}: {e.Message}"); }
             try
             {
                 var list = Prop.allProps;
-                // The loop walks backwards so RemoveAt never shifts an index not yet visited. A
-                // null list starts the loop at -2, so it does not run.
-                for (int i = (list != null ? list.Count : -1) - 1; i >= 0; i--)
-                    if (list[i] == null) { list.RemoveAt(i); props++; }
+                if (list != null) props = Sweep("prop list", list.Count, i => list[i] == null, i => list.RemoveAt(i));
             }
             catch (Exception e) { Plugin.log.LogWarning($"[Puzzle] could not tidy the prop list: {e.GetType().Name}: {e.Message}"); }
             try
             {
                 var list = PropHome.allPropHomes;
-                for (int i = (list != null ? list.Count : -1) - 1; i >= 0; i--)
-                    if (list[i] == null) { list.RemoveAt(i); homes++; }
+                if (list != null) homes = Sweep("holder list", list.Count, i => list[i] == null, i => list.RemoveAt(i));
             }
             catch (Exception e) { Plugin.log.LogWarning($"[Puzzle] could not tidy the holder list: {e.GetType().Name}: {e.Message}"); }
             PuzzleVanillaCopy.RegisterAgain();
         }
+
+        // Drops every entry that isGone accepts and returns how many were dropped. The walk goes
+        // backwards so removeAt never shifts an index not yet visited. An entry that throws stays
+        // where it is; all such entries share one warning, which carries the first error.
+        private static int Sweep(string what, int count, Func<int, bool> isGone, Action<int> removeAt)
+        {
+            int dropped = 0, left = 0;
+            Exception first = null;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (!isGone(i)) continue;
+                    removeAt(i);
+                    dropped++;
+                }
+                catch (Exception e)
+                {
+                    left++;
+                    if (first == null) first = e;
+                }
+            }
+            if (first != null)
+                Plugin.log.LogWarning($"[Puzzle] entries left in the {what} after errors: {left} (dropped: {dropped}), first error: {first.GetType().Name}: {first.Message}");
+            return dropped;
+        }
     }
 }
